When a database cannot be reached at startup, the splash shows the error for three seconds and then the main window opens regardless. A user whose network comes up a moment late can only close the program and start it again. While the error is on screen, let the user try the connection again with a key press, as often as needed, or go straight to the main window with another. The error text should say which keys do this. A retry should reconnect only what is down. If nobody presses anything, startup must continue after three seconds as now.

Startup makes exactly one attempt at the databases. `ConnectDatabases` calls `Connect` for both, checks both, writes the failures to the loading page and returns a single bool. When that bool is false, `OnStartup` awaits `Task.Delay(3000)` and carries on to create `MainWindow`. The three seconds serve only as reading time: nothing the user does during them has any effect, although this is the one moment when the program has just said what is wrong.

The failure this hurts most is the short-lived one, such as a laptop still joining its network or a server just restarting. The remedy is a second attempt a few seconds later, and the only way to get one on this path is to start the program again. The opposite case is awkward too: someone who knows a database is down still sits through the full delay.

I want the error period to become a short choice: F5 tries again, Enter goes on, and silence does what it does today. The silent case matters because a machine that starts the program unattended must still reach the main window. So the three seconds stay as the limit, and each failed attempt gets its own three seconds, since each one puts up a fresh error text that has to be read.

An automatic retry loop would be the obvious alternative. I decide against it because it lengthens every start with a database that is really down, and somebody would have to pick a count and a pause that suit everyone. A message box with two buttons would be easier to notice, but it would block an unattended start until someone clicks. Keys on the splash avoid both problems and need nothing from the loading page beyond the `SetString` it already offers.

`ConnectDatabases` has to say more than it does now. A single bool cannot tell the caller which side failed, and reconnecting a database that is already up is at best wasted time. At worst it could disturb a working connection, though what `Connect` does in that case still has to be checked. I therefore return the two results as a pair and take two flags that say which databases to connect. The method is private and static, so the changed signature stays inside the class, and creating the application with `new App()` is unaffected.

Both checks still run on every attempt, whatever the flags say. Suppose MES is up the first time and drops while the user retries the other one. The second pass then reports MES as down, names it on the loading page, and the next F5 includes it. The checks also keep their present difference: any connection object is enough for MES, while the other must report `Open`.

Take a start where MES is up and the second database is down. Today `mes` is true and `pa` is false, the page names the second database, the method returns false, and the main window is created after 3000 ms whatever the user does. With the change the result is `(true, false)` and the same sentence appears with a line for the two keys beneath it. If F5 comes after one second, the next call receives `false, true`, so only the second database is connected again. If it is now open, the result is `(true, true)` and the loop ends without a further wait.

Take the same start with Enter pressed after half a second. The present lines ignore the key and wait out the remaining two and a half seconds. The new wait returns false at once, the loop stops, and the main window follows. With no key at all, the delay finishes first, the wait again returns false, and the result is the same as today apart from the extra line of text.

The wait itself is a race between a `TaskCompletionSource<bool>` and `Task.Delay`. The key handler is attached to the splash only for that period and removed in a `finally`, so no handler is left behind and handlers cannot pile up over several retries. I use `PreviewKeyDown` so the window sees the key before anything inside the page can take it. Repeats from a held key are ignored; otherwise, keeping F5 down would fire one retry after another. Other keys pass through untouched and do not shorten the wait.

Closing the splash during the wait needs no special handling. A closed window receives no keys, so the delay runs out and startup goes on, and with `OnExplicitShutdown` in force the closing does not end the process. The delay left running after an early key press has nobody waiting for its result, so I do not add a cancellation token for it.

The retry gets its own progress text, because otherwise the old error would stay up during the new attempt and the key press would seem to do nothing. The hint goes on a separate line under the error; whether the loading page has room for that line probably depends on its layout and deserves a look on screen. The comments that describe the fixed three seconds and the single attempt also have to follow the new behaviour, including the summary at the top of the file.

A test should pin down the wait first: F5 gives true, Enter gives false, another key changes nothing, and silence gives false after the limit. By hand, I would start with one database unreachable, bring it up, press F5 and confirm that the main window opens without another pause. A second run with both down should show both sentences, accept F5 several times in a row, and still open the main window once the keyboard is left alone.

@@ -2,13 +2,14 @@
  * Starts the WPF application in a fixed order. The JSON settings store and languages are set up
  * first. A handler then routes every later settings change to the UI thread, and the stored
  * Application values are replayed. A borderless splash window hosting the loading page stays up
- * while both databases are connected, and only afterwards is the main window created. On exit the
- * log is flushed.
+ * while both databases are connected. When one of them is down, the splash offers a retry for a few
+ * seconds. Only afterwards is the main window created. On exit the log is flushed.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using AnalyseTool.Resources;
 using AnalyseToolQueryExtension;
 using AnalyseToolQueryExtension.Objects;
@@ -26,6 +27,12 @@
 /// </summary>
 public partial class App : Application
 {
+    /// <summary>The key that connects again while the splash shows a database error.</summary>
+    private const Key RetryKey = Key.F5;
+
+    /// <summary>How long a database error waits for a key before the main window opens anyway.</summary>
+    private static readonly TimeSpan RetryWait = TimeSpan.FromSeconds(3);
+
     /// <summary>The settings file, in the app-data folder.</summary>
     public static string SettingsFile => Path.Combine(Workers.DirectoryInfo.AppDataFolder, "Settings.json");
 
@@ -72,9 +79,15 @@
         splash.Show();
 
         loadingPage.SetString("Csatlakozás az adatbázisokhoz...");
-        // When either database is down, the error text stays on screen for three seconds, and then
-        // the main window opens anyway.
-        if (!await ConnectDatabases(loadingPage)) await Task.Delay(3000);
+        var (mes, pa) = await ConnectDatabases(loadingPage, true, true);
+        // When either database is down, the error text stays on screen for three seconds. The user
+        // can retry in that time, as often as needed; without a key the main window opens anyway.
+        while (!(mes && pa) && await WaitForRetry(splash, RetryWait))
+        {
+            loadingPage.SetString("Újracsatlakozás az adatbázisokhoz...");
+            // Only what is down is connected again.
+            (mes, pa) = await ConnectDatabases(loadingPage, !mes, !pa);
+        }
 
         MainWindow = new MainWindow();
         MainWindow.Show();
@@ -85,22 +98,62 @@
     }
 
     /// <summary>
-    /// Connects the MES and the ProductAnalyse database; a connection that fails is named on the
-    /// loading page. True when both are up.
+    /// Connects the MES and the ProductAnalyse database, each only when asked to. Both are checked
+    /// in any case; one that is down is named on the loading page, together with the keys that
+    /// <see cref="WaitForRetry"/> accepts. Returns which of the two are up.
     /// </summary>
-    private static async Task<bool> ConnectDatabases(LoadingPage loadingPage)
+    private static async Task<(bool Mes, bool Pa)> ConnectDatabases(LoadingPage loadingPage, bool connectMes, bool connectPa)
     {
         var terminal = new QueryTerminal();
-        await terminal.Connect(ConnectionType.MesDataBase);
-        await terminal.Connect(ConnectionType.ProductAnalyseDataBase);
+        if (connectMes) await terminal.Connect(ConnectionType.MesDataBase);
+        if (connectPa) await terminal.Connect(ConnectionType.ProductAnalyseDataBase);
 
         // The two checks differ: MES counts as up when any connection object comes back,
         // ProductAnalyse only when its connection reports Open.
         bool mes = await MesDataBaseClient.GetConnection(false, true) != null;
         bool pa = (await ProductAnalyseDataBaseClient.GetConnection(false, true))?.State == System.Data.ConnectionState.Open;
         if (!mes || !pa)
-            loadingPage.SetString((mes ? "" : "A MES adatbázis nem érhető el. ") + (pa ? "" : "A ProductAnalyse adatbázis nem érhető el."));
-        return mes && pa;
+            loadingPage.SetString((mes ? "" : "A MES adatbázis nem érhető el. ") + (pa ? "" : "A ProductAnalyse adatbázis nem érhető el.")
+                + Environment.NewLine + $"{RetryKey}: újrapróbálás, Enter: tovább");
+        return (mes, pa);
+    }
+
+    /// <summary>
+    /// Waits for the user's choice on the splash. True when the retry key is pressed; false on
+    /// Enter, or when the time runs out without either key.
+    /// </summary>
+    private static async Task<bool> WaitForRetry(Window splash, TimeSpan timeout)
+    {
+        var choice = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down must not start one retry after another.
+            if (e.IsRepeat) return;
+            switch (e.Key)
+            {
+                case RetryKey:
+                    choice.TrySetResult(true);
+                    break;
+                case Key.Enter:
+                    choice.TrySetResult(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        splash.PreviewKeyDown += OnKeyDown;
+        try
+        {
+            var first = await Task.WhenAny(choice.Task, Task.Delay(timeout));
+            return first == choice.Task && await choice.Task;
+        }
+        finally
+        {
+            splash.PreviewKeyDown -= OnKeyDown;
+        }
     }
 
     /// <summary>The settings that no page applies: language, theme, hardware acceleration, screen lock.</summary>
